The detail-buffer check in the signal processing tests only covers level 2. The helper that checks where each point lands hard-codes a step of 4 samples and a block of 8, so no other detail level of ChannelBuffer is tested. A mistake in how the buffer scales its step or block size with the level would go unnoticed. The same scenario should run at levels 1, 2 and 3: building from stored data, then many wrapping batches. It should check placement and min/max pairs at every point where the level's blocks line up.

Today the LOD test is a single Fact. It fills a 64-sample ChannelBuffer with 32 samples, calls SetLod(2) and runs AssertLod2. Then it adds 40 batches of 12 samples and rechecks whenever the total is a multiple of 8. AssertLod2 rebuilds each point's sample index as all.Count − (lod.Count − i) * 4 + offsets[p]. For an odd point it takes the pair's block as the 8 samples starting 4 before that base. Both 4 and 8 are literals, and the test calls SetLod with the literal 2. The rest of the level range is untested, even though the comment above the helper describes the placement in general terms: the newest point sits one LOD step before now.

The fix is to let the helper take the level and derive both numbers from it. The step becomes 1 << level and the block 2 << level. At level 2 these give exactly the 4 and 8 used today, so the existing case keeps checking the same things. The test becomes a Theory over levels 1, 2 and 3, passing its level to SetLod and to the helper. A second test per level would copy the whole scenario, and adding another helper per level would repeat the logic, so one parameterised path is cleaner.

The loop's "lines up" condition must follow the block size too. The total after k batches is 32 + 12k. At level 1 the block is 4, which divides every such total, so the check runs after every batch. At level 2 it runs after an even number of batches, as before. At level 3 the block is 16, and 12k is a multiple of 16 only when k is a multiple of 4, so the check runs after every fourth batch. The initial 32 samples divide evenly at all three levels, so the first check right after SetLod is valid at each one. The condition becomes all.Count % (2 << level) == 0. I reword its comment to state the rule per level.

Here is an example at level 3 with the first 32 samples. The buffer should hold 4 points, two per block of 16. Under the present literals, point 3 would be based at 32 − 1·4 = 28, and its block would be taken as samples 24 to 31. That is the wrong window, so the old helper simply cannot describe level 3. With the new values, point 3 is based at 32 − 8 = 24, and its block starts one step earlier at 16 and runs to 31. The even partner must lie between 16 and point 3's sample. At level 2 nothing moves: point 7 of 8 is still based at 28 and point 6 at 24, which the comment keeps as its worked example.

The other checks in the helper generalise the same way. The upper end of the sample range was blockStart + 7 and becomes blockStart + blockSize − 1. The Take(8) becomes Take(blockSize). The sorted min/max comparison needs no change. I rename AssertLod2 to AssertLod because its name would otherwise be wrong. It is private, so nothing else relies on it. The public test method keeps its name, and its attribute changes from Fact to Theory while it gains a level parameter.

One thing still has to be checked: the buffer's LOD capacity must cover level 1. A 64-sample buffer at level 1 can hold 32 points, so the LOD storage needs room for them. GetAdjustedCapacities probably derives that capacity from the main one. If level 1 does not fit, the test should fail there and say so. I do not want to shrink the set of levels to hide it. Level 0 I leave out, because it probably means the raw samples with no pairing at all.

The file header says the level-2 detail buffer is checked, and that is no longer the whole truth. I reword it to name levels 1, 2 and 3 and reflow the following line. The comment above the sample computation gets the general form of the step, and keeps the level-2 example so the numbers stay concrete.

The final checks are unaffected: after 512 samples, Lod0 holds the newest 64 in order from Start. That part does not depend on the level, so it now simply runs three times.

@@ -1,7 +1,7 @@
 /*
  * Tests the sample buffers and FFT helpers of the operation view. A ChannelBuffer is filled batch
- * by batch, and its level-2 detail buffer is checked against every sample added. Capacity
- * adjustment is checked on two cases. FFTSupport is checked on a 1 kHz sine of amplitude 3 sampled
+ * by batch, and its detail buffer at levels 1, 2 and 3 is checked against every sample added.
+ * Capacity adjustment is checked on two cases. FFTSupport is checked on a 1 kHz sine of amplitude 3 sampled
  * at 100 kHz, both by direct export and through a background job. FFTSupport.Init runs once in the
  * static constructor, before any test here uses FFTSupport.
  */
@@ -50,31 +50,35 @@
 
         // Places each point as TimerTick does (the newest point one LOD step before now) and
         // checks that it lands on its own sample and that each pair is its block's min and max.
-        private static void AssertLod2(ChannelBuffer buffer, List<double> all)
+        private static void AssertLod(ChannelBuffer buffer, List<double> all, int level)
         {
-            // At level 2 each block of 8 samples yields a pair of points placed one step of 4
-            // samples apart, and the offsets move each point onto its own sample.
+            // At a given level each block of 2 << level samples yields a pair of points placed
+            // one step of 1 << level samples apart, and the offsets move each point onto its own
+            // sample. At level 2 that is a block of 8 and a step of 4.
+            var step = 1 << level;
+            var blockSize = 2 * step;
             var lod = buffer.CurrentLodBuffer;
             var offsets = buffer.LodBufferIndexOffsets.Buffer;
             Assert.True(lod.Count > 0);
             for (var i = 0; i < lod.Count; i++)
             {
                 var p = lod.Start + i;
-                // Point i starts (lod.Count − i) steps of 4 before the end and is then moved by
-                // its offset. With 32 samples and 8 points, point 7 starts at 28 and point 6 at
-                // 24.
-                var sample = all.Count - (lod.Count - i) * 4 + offsets[p];
+                // Point i starts (lod.Count − i) steps before the end and is then moved by its
+                // offset. At level 2, with 32 samples and 8 points, point 7 starts at 28 and
+                // point 6 at 24.
+                var sample = all.Count - (lod.Count - i) * step + offsets[p];
                 Assert.Equal(all[sample], lod.Buffer[p]);
                 if (i % 2 == 1)
                 {
                     // An odd point closes a pair whose block starts one step before the odd
-                    // point's own base. The pair therefore covers blockStart to blockStart + 7,
-                    // and the even point must lie between blockStart and the odd point's sample.
-                    var blockStart = all.Count - (lod.Count - i) * 4 - 4;
-                    var block = all.Skip(blockStart).Take(8).ToList();
+                    // point's own base. The pair therefore covers blockStart to
+                    // blockStart + blockSize − 1, and the even point must lie between blockStart
+                    // and the odd point's sample.
+                    var blockStart = all.Count - (lod.Count - i) * step - step;
+                    var block = all.Skip(blockStart).Take(blockSize).ToList();
                     var previous = blockStart + offsets[p - 1];
                     Assert.InRange(previous, blockStart, sample);
-                    Assert.InRange(sample, blockStart, blockStart + 7);
+                    Assert.InRange(sample, blockStart, blockStart + blockSize - 1);
                     // The pair may hold min and max in either order, so its values are sorted
                     // before comparing.
                     Assert.Equal(new[] {block.Min(), block.Max()}, new[] {lod.Buffer[p - 1], lod.Buffer[p]}.OrderBy(x => x));
@@ -82,8 +86,11 @@
             }
         }
 
-        [Fact]
-        public void ChannelBufferLodPlacesMinAndMaxAtTheirSamples()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ChannelBufferLodPlacesMinAndMaxAtTheirSamples(int level)
         {
             var random = new Random(1);
             var all = new List<double>();
@@ -91,18 +98,20 @@
             Add(buffer, all, random, 32);
             // The detail level is set only after 32 samples are stored, so it must be built from
             // data already in the buffer.
-            buffer.SetLod(2);
-            AssertLod2(buffer, all);
+            buffer.SetLod(level);
+            AssertLod(buffer, all, level);
 
             // Partial blocks stay queued; many more batches wrap both buffers several times.
             for (var batch = 0; batch < 40; batch++)
             {
                 Add(buffer, all, random, 12);
-                // The total is 32 + 12k, a multiple of 8 only after an even number of batches. In
-                // between, half a block is still queued and the placement check would not line up.
-                if (all.Count % 8 == 0)
+                // The total is 32 + 12k. The placement check lines up only when that is a multiple
+                // of the block size: after every batch at level 1, after an even number of batches
+                // at level 2 and after every fourth batch at level 3. In between, part of a block
+                // is still queued.
+                if (all.Count % (2 << level) == 0)
                 {
-                    AssertLod2(buffer, all);
+                    AssertLod(buffer, all, level);
                 }
             }
 
